The lottery contest view model lets an operator change the points multipliers and the points structure, but gives no way back to the values a new lottery starts with. Once other ranges or another points table are stored, the only way back is to retype them. Please have the view model offer the screen two separate actions to bind: one restores the starting multipliers, the other restores the starting points table together with its hole-card minimum. Neither may be available while the settings are read-only. Existing behaviour, including how the view model is constructed, should stay the same.

The view model holds three things that the operator never edits directly on the main screen: `walletPointsMultipliers`, `pointsTable` and `minHoleCardsUsed`. Each has a starting value. The multipliers begin as a `WalletRangedValues` built from `defaultMultipliers`, the table is set by `Init`, and the hole-card minimum stays 0 until something sets it. After that they are only replaced. The comments beside the fields say as much: `SetParameters`, the multipliers window and the points structure form's save callback all supply other values, and nothing puts the starting ones back.

The knowledge needed to go back is already in the class, which is why the gap belongs here. `defaultMultipliers` is a readonly field that outlives the constructor, and `combinations` is kept beside the table. What is missing is a command that uses them. I want two commands rather than one, because the multipliers and the points structure are edited separately, and an operator who has spoiled one of them should not lose work on the other.

For the multipliers I could call `WithRanges` on the current value, since its comment names that as one way a new instance is stored. I prefer to repeat the construction the constructor uses, with the same `PositiveValueSpecification` and `context`. Moving that expression into one small method, used by both the constructor and the reset, means that the starting state and the restored state cannot drift apart. The constructor keeps its parameters, so the caller that passes a tables filter, a players filter and a context is unaffected.

For the table I could remember the list that was built at the start and hand it back. That is only safe if the points form never alters the rows it is given, and I would have to check that. Building the table again through the static `Init` overload avoids the question, because it takes the combinations and produces the starting table anew. The hole-card minimum has to go back to 0 in the same step, because `SavePointsTable` stores the two together and the form edits them as a pair. Restoring one without the other would leave a mixture that nobody chose.

Take a lottery whose stored minimum is 2 and whose table has been reworked. Today `CombinationAndRewardEdit` opens the form with that table and 2, and the operator has to undo each value by hand. With the new command, `pointsTable` becomes a table freshly built from `combinations` and `minHoleCardsUsed` becomes 0, so the form shows the starting structure the next time it opens. Likewise, if the stored multipliers consist of several ranges, resetting them leaves the single starting range built from 0.01 and 1.

Availability needs some care. `CombinationAndRewardEdit` already calls `SetReadonly` on the form when `IsReadOnly` is true, so a reset that ignored the flag would be a way around that protection. Both commands therefore have a condition that requires `IsReadOnly` to be false. The points structure command also requires `combinations` to be set, because before initialisation there is nothing to build a table from. The existing edit commands keep their own behaviour and remain usable for viewing.

An editor window may still be open when a reset runs. It keeps showing what it was opened with, and if the operator then saves it, its values replace the restored ones. That is the same rule the fields follow now, where the last assignment wins, so I leave it alone and state it in a comment. Closing the operator's windows for them would risk throwing away work. The commands only change the view model, so the contest itself probably changes only when the whole setting is saved. The view still has to bind buttons to them.

A test should load parameters with a non-default table, a minimum of 2 and other multiplier ranges, then execute each command separately and inspect what the view model saves. Resetting the multipliers must leave the table and the minimum alone, and the other way round. A second case should set the view model read-only and check that neither command can execute. A third should check that the points structure command is unavailable before initialisation.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Starting multiplier ranges: a single RangedValue built from 0.01 and 1, used until
-        /// SetParameters or the multipliers window supplies other ranges.
+        /// SetParameters or the multipliers window supplies other ranges, and again once
+        /// ResetMultipliersCommand has run.
         /// </summary>
         private readonly RangedValue[] defaultMultipliers = new[]
         {
@@ -78,13 +79,29 @@
             GamesFilterViewModel = tableFilterViewModel;
             AccessRulesViewModel = playersFilterViewModel;
             CombinationAndRewardsEditCommand = new DelegateCommand(CombinationAndRewardEdit);
-            walletPointsMultipliers = new WalletRangedValues(defaultMultipliers, new PositiveValueSpecification(), context);
+            ResetMultipliersCommand = new DelegateCommand(ResetMultipliers, () => !IsReadOnly);
+            // The starting table is built from the combinations, which are missing before Init.
+            ResetCombinationAndRewardsCommand = new DelegateCommand(
+                ResetCombinationAndRewards,
+                () => !IsReadOnly && combinations != null);
+            walletPointsMultipliers = CreateStartingMultipliers();
         }
 
         public GamesFilterViewModel GamesFilterViewModel { get; }
         public AccessRuleSingleSelectionViewModel AccessRulesViewModel { get; }
         public ICommand CombinationAndRewardsEditCommand { get; }
 
+        /// <summary>
+        /// Puts the starting points multipliers back. Not available in read-only mode.
+        /// </summary>
+        public ICommand ResetMultipliersCommand { get; }
+
+        /// <summary>
+        /// Puts the starting points table and hole-card minimum back. Not available in read-only
+        /// mode or before Init.
+        /// </summary>
+        public ICommand ResetCombinationAndRewardsCommand { get; }
+
 
         public bool MinThreeActivePlayers
         {
@@ -131,6 +148,7 @@
         /// <summary>
         /// Init sets combinations and pointsTable first. minHoleCardsUsed stays 0 until
         /// SetParameters or the points structure form's save callback sets it.
+        /// ResetCombinationAndRewardsCommand rebuilds pointsTable and returns minHoleCardsUsed to 0.
         /// </summary>
         private IReadOnlyDictionary<BLBaseGUID, string> combinations;
         private IReadOnlyList<LotteryPointsTableRow> pointsTable;
@@ -221,6 +239,26 @@
             f.Show();
         }
 
+        private WalletRangedValues CreateStartingMultipliers()
+        {
+            return new WalletRangedValues(defaultMultipliers, new PositiveValueSpecification(), context);
+        }
+
+        private void ResetMultipliers()
+        {
+            // A multipliers window that is already open keeps its own values; saving it
+            // afterwards replaces the ones restored here.
+            walletPointsMultipliers = CreateStartingMultipliers();
+        }
+
+        private void ResetCombinationAndRewards()
+        {
+            // The table is built anew rather than remembered, so it does not depend on what the
+            // form did with the rows it was given. As with the multipliers, saving a form that is
+            // already open replaces the restored values.
+            SavePointsTable(Init(combinations), 0);
+        }
+
         private void SavePointsTable(IReadOnlyList<LotteryPointsTableRow> pointsTable, int minHoleCardsUsed)
         {
             this.pointsTable = pointsTable;
